The beehive fight always runs eight waves that grow from one bee to eight, whatever the level asks for, so a designer cannot place a shorter or tougher hive. Let a level set the number of waves as the hive's fifth argument and the size of the first wave as its sixth, with each later wave still one bee larger. Missing, unreadable or below-one values should give today's fight. Because the event name sits in fourth place, the word "none" there should mean no event whenever a fifth argument follows. Existing hives with four arguments or fewer must play exactly as now.

The length of this fight is written into the code in three separate places. The constructor starts `beesToSpawn` at 1 and copies it to `maxBees`, the branch that starts a new wave computes `1 + this.waveId`, and the branch that ends the fight tests `this.waveId >= 7`. Together they give eight waves of one to eight bees, 36 in all, as the comment on `maxBees` says. None of the three looks at anything the level supplies.

The level does have a channel for this. The constructor takes `args`, reads the third entry as the active switch and the fourth as an event name, and the movement creator passes the array straight in. So the hive is already configured by position, and the natural extension is to continue with the fifth and sixth positions. A public property would compile too, but whoever writes a level would have no way to reach it without more code elsewhere.

I want two settings, not one. Wave count alone makes a hive shorter or longer, but a short hive is then always an easy one, because it always opens with a single bee. With a first wave size as well, a level can ask for a brief but dense fight. I leave the growth at one bee per wave, since that is the character of the encounter and two numbers already cover the useful range.

The wave check needs care because `waveId` counts from 0. The literal 7 is the index of the eighth wave, not a count, so comparing against the count itself would add a ninth wave. The right form is `this.waveId >= this.waveCount - 1`. With the default of 8 this is 7 again, and with a count of 1 it is 0, so the hive breaks as soon as its first wave is gone.

The size formula has to change in step with the constructor. If only the constructor used the configured size, a hive opening with 3 bees would drop to 2 on its second wave, because `1 + this.waveId` gives 2 when `waveId` becomes 1. Using `this.firstWaveBees + this.waveId` gives 4 there, and with the default of 1 it reduces to the present expression.

The fourth argument is awkward. Positions are fixed, so a level that wants a wave count must put something in the event slot, and today anything there is registered through `LevelCreator.AddEvent`. A hive without an event could then not be tuned without registering a meaningless one. I reserve the word `none` for that slot, but only when a fifth argument follows. A four-argument hive whose event really is called `none` therefore still registers it.

When the event is skipped, `eventName` simply stays unset. That is already the state of any hive built with three arguments or fewer, so the code that starts the event at the end probably copes with it, though I will confirm that while testing.

For bad values I fall back to the defaults and do not throw. A slip in a level string should not stop the level from loading, and the old eight-wave fight is a safe and recognisable result. Both numbers must be at least 1: a hive of zero waves makes no sense, and a first wave of zero bees would not even be honoured, as the next branch only reacts once a wave has been sent out. One small reader method serves both settings, so their rules cannot drift apart. I set no upper limit, since choosing a sensible figure is the designer's job.

Take a hive with the arguments `10`, `20`, `true`, `none`, `3`, `2`. Under the present lines the last two are ignored, an event called `none` is registered, and the player faces waves of 1 up to 8 bees. Under the new lines no event is registered, `waveCount` is 3 and `firstWaveBees` is 2. The waves are then 2, 3 and 4 bees, nine in all, and the hive breaks when `waveId` is 2 and the list is empty.

Now take a hive with only the first four arguments, the last naming a real event. Both settings come back as their defaults, so `maxBees` starts at 1, `waveId` 3 brings 4 bees, and the break still comes at `waveId` 7. The event is registered as before. The pause of 30 frames between waves and the 15-frame `spawnTimer` and `maxSpawnTimer` are not part of this and keep their values.

The one group that could notice a difference without asking for it is hives that already pass five or more arguments. Today the extras do nothing in these lines; a positive whole number there would now take effect. I expect few or no such levels, but the level data should be searched for them before this ships. Several comments also state the old figures as absolute facts, namely the file header, the note on `maxBees` and the two beside the wave branches, so they have to describe these figures as defaults.

Tests should pin the default case first: four arguments give eight waves and 36 bees. Then a count of 1 should break the hive after its first wave, and a count of 3 with a first size of 2 should give 2, 3 and 4. Values such as `0`, `-2` and `abc` should each give the default for their own setting without disturbing the other one. Finally, `none` should register nothing when a fifth argument follows and should still be registered as an ordinary event name when it is the last argument.

@@ -2,10 +2,11 @@
  * Drives a stationary beehive boss that bullets never damage and that is beaten by clearing waves
  * of bees. Each Update first prunes one deleted bee from beeList. It then either spawns the
  * current wave one bee per spawnTimer countdown or, once the wave is out and every bee is gone,
- * queues the next, larger wave. After the eighth wave clears, health is forced to zero and the
+ * queues the next, larger wave. After the last wave clears, health is forced to zero and the
  * list is dropped, and later updates run DeathEffect, a chain of timed explosions ending in debris
  * and the web-break animation. flashDelay is shared by both phases to drive the sprite's flash
- * effect.
+ * effect. The level can set the number of waves and the size of the first one through the fifth
+ * and sixth arguments; without them the fight is eight waves, starting from a single bee.
  */
 namespace Owlboy.GameMovements.EnemyMovements {
     using System;
@@ -45,11 +46,26 @@
         /// </summary>
         private int flashDelay;
         /// <summary>
-        /// Bee count for the current wave, equal to 1 + waveId, so waves 0 to 7 spawn 1 to 8 bees,
-        /// 36 in all.
+        /// Bee count for the current wave, equal to firstWaveBees + waveId, so with the default
+        /// settings waves 0 to 7 spawn 1 to 8 bees, 36 in all.
         /// </summary>
         private int maxBees;
         private int waveId;
+        private const int DefaultWaveCount = 8;
+        private const int DefaultFirstWaveBees = 1;
+        /// <summary>
+        /// Written in place of the event name by a level that sets the waves but wants no event.
+        /// </summary>
+        private const string NoEventName = "none";
+        /// <summary>
+        /// Number of waves to clear before the hive breaks, always at least 1.
+        /// </summary>
+        private int waveCount;
+        /// <summary>
+        /// Bee count of wave 0, always at least 1; each later wave is one bee larger than the wave
+        /// before it.
+        /// </summary>
+        private int firstWaveBees;
         private bool waveSpawned;
         /// <summary>
         /// Live bees of the current wave; set to null once the hive breaks, which is why Update
@@ -66,7 +82,11 @@
             this.self.DefineAnimation(5, 0, 0, 0.12f, -1, "webBreak");
             this.spawnTimer = 15;
             this.maxSpawnTimer = 15;
-            this.beesToSpawn = 1;
+            // The optional fifth and sixth arguments set the number of waves and the bee count of
+            // the first wave.
+            this.waveCount = ReadWaveSetting(args, 4, DefaultWaveCount);
+            this.firstWaveBees = ReadWaveSetting(args, 5, DefaultFirstWaveBees);
+            this.beesToSpawn = this.firstWaveBees;
             this.maxBees = this.beesToSpawn;
             // A third argument of "false" keeps the hive idle until Activate is called; any other
             // value, or no third argument, starts it active.
@@ -77,8 +97,10 @@
             }
 
             // The optional fourth argument names a level event, which is registered now and
-            // started when the last wave is cleared.
-            if (args.Length > 3) {
+            // started when the last wave is cleared. "none" means no event, but only when wave
+            // settings follow it; as the last argument it is still an ordinary event name.
+            bool skipEvent = args.Length > 4 && args[3] == NoEventName;
+            if (args.Length > 3 && !skipEvent) {
                 this.eventName = args[3];
                 LevelCreator.AddEvent(this.level, this.eventName);
             }
@@ -145,9 +167,9 @@
                         // The next wave waits until every bee of the current wave has been pruned
                         // from beeList.
                         if (this.beeList.Count == 0) {
-                            // waveId 7 is the eighth wave (8 bees), so clearing it breaks the
-                            // hive.
-                            if (this.waveId >= 7) {
+                            // waveId counts from 0, so the last wave is waveCount - 1, which is
+                            // waveId 7 by default; clearing it breaks the hive.
+                            if (this.waveId >= this.waveCount - 1) {
                                 this.health = 0;
                                 foreach (var bee in this.beeList) {
                                     bee.Destroy();
@@ -166,10 +188,11 @@
                                 this.explosionTimer = 30;
                             } else {
                                 // Starts the next wave one bee larger after a 30-frame pause; for
-                                // example, after wave 2 (3 bees), waveId becomes 3 and maxBees 4.
+                                // example, with the default first wave of one bee, after wave 2
+                                // (3 bees), waveId becomes 3 and maxBees 4.
                                 this.waveSpawned = false;
                                 this.waveId++;
-                                this.maxBees = 1 + this.waveId;
+                                this.maxBees = this.firstWaveBees + this.waveId;
                                 this.currentNumberOfBees = 0;
                                 this.spawnTimer = 30;
                             }
@@ -205,6 +228,24 @@
             this.currentBee++;
         }
 
+        /// <summary>
+        /// Reads a whole number of at least 1 from the level arguments. A missing, unreadable or
+        /// smaller value gives defaultValue, so a slip in a level falls back to the standard
+        /// fight.
+        /// </summary>
+        private static int ReadWaveSetting(string[] args, int index, int defaultValue) {
+            if (args.Length <= index) {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(args[index], out value) && value >= 1) {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         public void Activate() {
             this.active = true;
         }
